Contracts can only be sorted by transfer price from cheapest to most expensive. Lists should also be able to show the most expensive first, with missing contracts still at the end, because flipping the present order moves them to the top. Existing sorting must stay as it is.

KickerContractTransferPriceComparer knows one direction. Once the null checks are done, it returns GetValue(x).CompareTo(GetValue(y)), so cheap contracts come first and null entries come last. A list that should open with the most expensive contract has no direct way to ask for that. The caller has to invert the result, and that inverts the null handling too. With x null and y worth 80,000, Compare returns 1 and the null goes last. With the arguments swapped it returns -1, and the null goes to the top, where a missing contract is least useful.

I want the direction to be a property of the comparer, chosen on construction, so the null rule stays in one place and applies both ways. Two alternatives are weaker. A second comparer class for the other direction would need the same amount selection again, and the two could drift apart. Leaving it to callers to reverse a sorted list brings back the problem with nulls. An optional constructor argument that defaults to ascending fits better: the kicker list ordering code constructs this comparer with no arguments, and that call still compiles and sorts as before.

The null checks run before the direction matters, so they need no change. Only the final comparison of the two amounts depends on the setting, and there I swap the operands instead of negating the result, which reads as what it means. Take amounts of 50,000 for x and 80,000 for y. Today the result is -1 and x comes first; the default still gives that. In descending mode 80,000 is compared with 50,000, the result is 1, and y comes first. Equal amounts give 0 in both modes. The class summary promises ascending order, so it has to describe both directions.

A test should sort a list holding 50,000, null and 80,000 in both modes: the default gives 50,000, 80,000, null, and descending gives 80,000, 50,000, null. It should also check that two nulls compare as equal in either mode. One trap remains for callers: passing a descending comparer to a sort that itself reverses the order inverts it twice, so the constructor's comment should say that the comparer belongs in a normal sort.

@@ -510,11 +510,22 @@
 }
 
 /// <summary>
-/// Orders contracts ascending by the amount relevant to their transfer option, with null entries
-/// placed after all non-null ones.
+/// Orders contracts by the amount relevant to their transfer option, ascending unless descending
+/// order is requested; null entries are placed after all non-null ones in both directions.
 /// </summary>
 public class KickerContractTransferPriceComparer : IComparer<KickerContract>
     {
+        private readonly bool descending;
+
+        /// <summary>
+        /// Pass true to get the highest amount first. Use the comparer in a normal sort then, as a
+        /// reversing sort would invert the order again and move null entries to the front.
+        /// </summary>
+        public KickerContractTransferPriceComparer(bool descending = false)
+        {
+            this.descending = descending;
+        }
+
         public int Compare(KickerContract x, KickerContract y)
         {
             // Purchase and any unlisted option use TransferSum, and both loan variants use
@@ -538,6 +549,9 @@
             if (x == null && y == null) return 0;
             if (x == null) return 1;
             if (y == null) return -1;
-            return GetValue(x).CompareTo(GetValue(y));
+            // Only the amounts depend on the direction; the null handling above applies to both.
+            return descending
+                ? GetValue(y).CompareTo(GetValue(x))
+                : GetValue(x).CompareTo(GetValue(y));
         }
     }
